The alphanumeric comparer answers "equal" when it has not compared anything. An object that is not a string ties with every other value, and so does a null, so sorting a mixed or partly empty list can finish quietly with its entries out of order. Comparing a value that is neither a string nor null should fail with an ArgumentException whose message tells which argument is wrong and what was being compared with what. Nulls should stay legal but get a fixed place: before every string, and equal to each other. Results for two non-null strings must not change.

The weakness sits where the comparer meets input it cannot split into runs. Compare(object, object) converts both arguments with "as", so anything that is not a string turns into null without a word. The string overload then returns 0 as soon as either side is null. Together these two steps turn a type mistake into the answer "equal", which is the least helpful answer a comparer can give, because a sort accepts it and carries on.

Take x as the string "Item 21" and y as the boxed integer 7. Today sy becomes null, the null check fires, and the result is 0. The same happens for 7 against "Item 2", and for 7 against any other string. A caller who sorts an object array with one stray integer in it gets no exception and an array whose order depends on where the integer happened to stand and which pairs the sort chose to compare.

The null case has the same flaw even when every argument has the right type. Compare("b", null) gives 0 and Compare(null, "a") gives 0, although "b" and "a" are not equal to each other. That is not a consistent ordering: equality has to carry over from one pair to the next, and here it does not. A sort is entitled to rely on that, so a single null can leave the non-null names around it in the wrong order. The comment in the null branch describes this behaviour plainly, but describing it does not make it usable.

I treat the two cases differently because they are different kinds of input. A missing name is ordinary data; a list of names can well contain one, and the platform's convention for comparers is that null sorts before everything else. Throwing on null would break callers who pass it legitimately today. A value of another type is a programming mistake, and the documented way for an IComparer to report arguments it cannot compare is ArgumentException.

One alternative is to call ToString on whatever arrives and compare the text. I reject that. It would make 7 sort somewhere among the names, but for most types ToString gives just the type name, so every such object would tie with its siblings and the silent failure would return in another form. It would also run foreign code in the middle of a comparison. Refusing the value is more honest and costs the caller only a conversion they can choose themselves.

For nulls the change is small. If the first string is null, the result is 0 when the second is null too and -1 otherwise; if only the second is null, the result is 1. So Compare(null, "a") becomes -1, Compare("b", null) becomes 1, and two nulls still give 0. The empty string is a real string, so null comes before it as well. Both checks stay ahead of the StringBuilder allocations, which read Length from the two strings, so nothing past them meets a null.

In the object overload I check both arguments before any comparison takes place. The order matters for a pair such as null and 7: if the null rule ran first, the pair would get -1 and the integer would slip through, and whether the mistake surfaced would depend on what it was paired with. With both checks first, 7 is refused against null exactly as it is against "Item 21". After the checks, plain casts to string are safe, and they keep null as null.

The message deserves some care, because of how it reaches people. When a comparer throws inside Array.Sort, the platform wraps the exception in an InvalidOperationException, and the sort does not say which elements it was looking at. Knowing only that some argument was wrong would leave the caller searching the whole list. So the message describes both sides: for "Item 21" and 7 it reads: Only strings can be compared, but y is not a string. Tried to compare "Item 21" with a value of type System.Int32. The runtime then adds the parameter name in its own format.

For the value that is not a string I give only its type. Printing its text would be tempting, but that means calling ToString on an unknown object, which can throw and replace the useful error with an unrelated one. GetType().FullName is safe for any non-null object. The string on the other side is quoted, since it gives the caller a value to look for in the data. A null is written as the word null without quotes, so it cannot be confused with a string holding that word.

Quoted strings need a limit, as nothing stops a name from being very long. I cut after 40 characters and append three dots, so a string of exactly 40 characters appears whole and one of 41 appears as its first 40 followed by the dots. If the cut would fall between the two halves of a surrogate pair, it moves back by one character so that the message stays valid text. The limit affects only the message, never the comparison.

When both arguments are of the wrong type, the exception names x, because it is checked first. I see no need to combine two errors: the message describes both values anyway, so 7 against 8 shows System.Int32 twice and the caller can see that neither side is usable.

The comments have to follow. The class comment should state the rule for nulls and for other types, and its usage example is a good place to show what a mixed array does, including the wrapping by Array.Sort, since people will meet the InvalidOperationException first. The summary on the object overload says that non-strings compare equal to everything, which becomes false, so it is replaced by one that documents the exception. The summary on the string overload gains the null rule.

As for callers, the tests sort a names array with Array.Sort and a new AlphanumericComparer. If names is a string array, as is probable, that goes through the string overload and cannot hit the new exception; only a null among the names would be placed differently. What still has to be checked is whether any code hands the comparer something like list items through the non-generic interface. Such code gets no meaningful order today, but it would now fail loudly.

Tests should pin down the pairs directly rather than only sorted arrays, since a short sort may come out right by luck. I want null against "a", "b" against null, null against the empty string, and null against null through both overloads. For the object overload I want "Item 21" against 7 to throw with ParamName y, 7 against "Item 21" with x, and null against 7 to throw too. One check should confirm that the message contains both the quoted string and System.Int32, and another that strings of 40 and 41 characters are quoted whole and cut respectively. Finally, "Item 21" against "Item 2" passed as objects should still give 1, as the summary promises.

@@ -13,6 +13,10 @@
 	//
 	// This class actually compares the parts of the strings.
 	// When it gets an number it compares it numerically and not lexiographically.
+	//
+	// Values which can not be split into parts never count as equal just because of that:
+	// - A null sorts before every string, and two nulls are equal.
+	// - Anything else which is not a string is refused with an ArgumentException.
 	//
 	// Usage:
 	// Sort a string array.
@@ -22,10 +26,19 @@
 	// The resulting array will be
 	// { "Item 2", "Item 21", "Item 1231", "xyz 100"}
 	//
+	// Sorting values which are not all strings fails, instead of leaving them in a random order.
+	// object[] mixedValues = {"Item 21", 7};
+	// Array.Sort (mixedValues, comparer);
+	// Array.Sort will throw an InvalidOperationException. Its InnerException is the
+	// ArgumentException of this class, which tells what was compared with what.
+	//
 
 
 	public class AlphanumericComparer : IComparer, IComparer<string>
 	{
+		// Strings longer than this are cut when an error message quotes them.
+		private const int MaxQuotedLength = 40;
+
 		public AlphanumericComparer ()
 		{
 		}
@@ -34,6 +47,7 @@
 		/// Splits both strings into runs of all digits or all non-digits and compares them run by
 		/// run. Digit runs compare as numbers and other runs with string CompareTo. For example
 		/// "Item 21" against "Item 2" ties on "Item " and then 21 &gt; 2, giving 1.
+		/// A null sorts before every string, the empty string included, and two nulls are equal.
 		/// </summary>
 		public int Compare(string firstString, string secondString)
 		{
@@ -44,10 +58,17 @@
                  secondCharPos = 0,
                  lineOffset = 0;
 
-			if (firstString == null || secondString == null)
-			{
-				// A null on either side compares equal to anything, including a non-null string.
-				return 0;
+			// A null has no runs to compare, but it still needs a fixed place in the order.
+			// If it was equal to everything, "b" would equal null and null would equal "a",
+			// and a sort could not rely on the results.
+			if (firstString == null)
+			{
+				return secondString == null ? 0 : -1;
+			}
+
+			if (secondString == null)
+			{
+				return 1;
 			}
 
 			// The nested StringBuilder will store the strings describing the numbers or 
@@ -153,14 +174,30 @@
 		}
 
 		/// <summary>
-		/// Objects that are not strings become null through "as", and so compare equal to
-		/// everything.
+		/// Compares two strings which are passed as objects, with the same results as the string
+		/// overload. A null is accepted on either side.
 		/// </summary>
+		/// <param name="x">A string or null.</param>
+		/// <param name="y">A string or null.</param>
+		/// <exception cref="ArgumentException">
+		/// x or y is neither a string nor null. The message describes both of them, because a
+		/// sort does not tell which entries it was comparing.
+		/// </exception>
 		public int Compare(object x, object y)
 		{
-			string sx = x as string;
-			string sy = y as string;
-			return Compare(sx, sy);
+			// Check both sides before comparing. Otherwise a value of a wrong type would go
+			// unnoticed whenever the other side is null.
+			if (!IsStringOrNull (x))
+			{
+				throw CreateNotStringException ("x", x, y);
+			}
+
+			if (!IsStringOrNull (y))
+			{
+				throw CreateNotStringException ("y", x, y);
+			}
+
+			return Compare((string) x, (string) y);
 		}
 
 		// Checks if two characters can belong to the same run.
@@ -188,5 +225,55 @@
 
 			return true;
 		}
+
+		// Checks if a value can be passed on to the string comparison.
+		private static bool IsStringOrNull (object value)
+		{
+			return value == null || value is string;
+		}
+
+		// Creates the exception for an argument which is not a string.
+		// paramName is the argument to blame, x and y are the values as they were passed.
+		private static ArgumentException CreateNotStringException (string paramName, object x, object y)
+		{
+			string message = String.Format (
+				"Only strings can be compared, but {0} is not a string. Tried to compare {1} with {2}.",
+				paramName,
+				DescribeValue (x),
+				DescribeValue (y));
+
+			return new ArgumentException (message, paramName);
+		}
+
+		// Describes a compared value for an error message.
+		// Strings are quoted, so that the entry can be found in the sorted data. For other
+		// values only the type is given, since their ToString may throw and hide the real error.
+		private static string DescribeValue (object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			string text = value as string;
+			if (text == null)
+			{
+				return "a value of type " + value.GetType ().FullName;
+			}
+
+			if (text.Length > MaxQuotedLength)
+			{
+				int length = MaxQuotedLength;
+
+				// Don't cut a surrogate pair in half.
+				if (Char.IsHighSurrogate (text[length - 1]))
+				{
+					length--;
+				}
+				text = text.Substring (0, length) + "...";
+			}
+
+			return "\"" + text + "\"";
+		}
 	}
 } // namespace PelteMex.Core
